A certificate request that comes back without a unique name cannot be compared or hashed: both throw, and the outcome of a comparison depends on which side lacks the name. One such record can break any lookup over the requests. Requests without a unique name should compare safely, and two different ones must never pass for the same request. Comparing with null should give false.

Identity here rests entirely on UniqueName. The typed Equals calls UniqueName.Equals on its own name and reads other.UniqueName, and its comment admits that it expects a non-null other with a name set. GetHashCode hands the name straight to StringComparer.OrdinalIgnoreCase. The requests are built from records of the identity store service, so whether a name is present is probably up to that service and not something this class can promise. The service code adds the converted requests one after another, so a nameless one would travel along with the rest.

The failure is also lopsided. Take request A with UniqueName "AB12" and request B with a null UniqueName. Today A.Equals(B) gives false, because string.Equals accepts a null argument, yet B.Equals(A) throws a NullReferenceException. B.GetHashCode() throws an ArgumentNullException, so B cannot be a key in a hash set at all. With the new lines both directions give false and B gets an ordinary hash. "AB12" against "ab12" stays equal, with equal hashes, as before.

The real question is what a missing name means. A plain static string.Equals on the two names would stop the exceptions, but it would make any two nameless requests equal, and a lookup could then return the wrong one. Falling back to Subject is tempting, but the existing comment says Subject plays no part in equality, and two separate requests can well carry the same subject. So I let a nameless request equal only itself. That needs a reference check first, otherwise B.Equals(B) would come out false and a collection could not find an object it already holds.

The hash has to follow the same rule. For a nameless request I use base.GetHashCode(), the identity hash, which suits reference equality: the only object equal to B is B itself, and it always returns the same number. Since the values cannot change after construction, a request never moves from one kind of hash to the other while it sits in a set. Passing null as other now gives false too, which is what callers of an equality method expect. An empty UniqueName is a different case from a null one: two empty names compare equal today and still do, because I only treat null as missing.

Tests should pin down the pair A and B in both directions, B against itself, and two separate nameless requests with the same subject, which must be unequal. They should also check that a nameless request can be put in a HashSet and found again, that a typed null gives false, and that names differing only in case remain equal with matching hashes. The opening comment describes comparison by UniqueName alone, so it gains a sentence about the nameless case, and the comment about a required non-null other has to go.

@@ -2,7 +2,7 @@
  * Turns CertificateRequestData records from the identity store service into read-only
  * ICertificateRequest objects that compare by UniqueName, ignoring case. The private constructor
  * and private setters mean the two FromRequestData factories are the only way to build one, and
- * the values cannot change afterwards.
+ * the values cannot change afterwards. A request that has no UniqueName equals only itself.
  */
 using Telerik.BlackDragon.Client.Security;
 using Telerik.BlackDragon.Common.Data.IdentityStoreService;
@@ -52,9 +52,22 @@
 
         public bool Equals(ICertificateRequest other)
         {
+            // A request is always equal to itself, even when it has no UniqueName.
+            if (object.ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
+            // Without a UniqueName there is nothing to tell that two objects stand for the same
+            // request, so a nameless request never equals another object.
+            if (other == null || this.UniqueName == null)
+            {
+                return false;
+            }
+
             // Subject plays no part here, so "AB12" and "ab12" are equal even with different
-            // subjects. Expects a non-null other whose UniqueName is set.
-            return UniqueName.Equals(other.UniqueName, StringComparison.OrdinalIgnoreCase);
+            // subjects. A null other.UniqueName is simply unequal.
+            return this.UniqueName.Equals(other.UniqueName, StringComparison.OrdinalIgnoreCase);
         }
 
         public override bool Equals(object obj)
@@ -72,6 +85,12 @@
 
         public override int GetHashCode()
         {
+            // A nameless request equals only itself, so the identity hash matches Equals.
+            if (this.UniqueName == null)
+            {
+                return base.GetHashCode();
+            }
+
             // This hash ignores case like Equals, so names differing only in case hash alike.
             return StringComparer.OrdinalIgnoreCase.GetHashCode(this.UniqueName);
         }
